`PstFile` lookups are strict in ways that trip people up. `Folder("/Inbox")` and `Folder("Inbox/")` both throw `KeyNotFoundException` even though the folder exists. A path that starts with the store name, as mail clients show it, finds nothing. When a short name matches both a nested folder and a top-level folder with exactly that path, the nested one wins just because it comes first in the walk.

A blank folder path, a blank file path for `Open`, a null search query or a search limit below 1 go through unchecked instead of being rejected clearly.

Lookups should accept these reasonable forms, and bad arguments should fail early with argument exceptions.

The folder lookup walks the tree with `Walk()` and takes the first folder whose `Path` either equals the requested path or ends with "/" plus it, ignoring case. Paths are built in `Link`: a top folder's path is its name, and each child adds "/" and its own name. So no folder path ever starts or ends with a slash, and none contains the store's name unless a folder happens to be called that.

Because the input goes into both comparisons unchanged, "/Inbox" is tested as "//Inbox" in the suffix check and can never match. "Inbox/" fails both checks too. Both throw `KeyNotFoundException` even though the user clearly means the Inbox.

The store name is a similar trap. `StoreName` is shown next to the tree, so a path such as "Personal folders/Top of Personal Folders/Inbox" is a natural thing to type. Today it fails every comparison.

The ordering problem is subtler. `FirstOrDefault` returns the first hit in tree order, and it treats a suffix hit the same as an exact one. Take a store with a top folder "Archive" that contains "Inbox", followed by a top folder "Inbox". `Folder("Inbox")` visits "Archive", then "Archive/Inbox", which matches on the suffix, and returns it. The folder whose full path really is "Inbox" is never reached. A full-path match should always beat a folder that only shares a tail.

I will not handle these with a pile of extra conditions inside the one LINQ expression. Instead, the lookup gets a small private search that walks once. It returns at once on an exact match and otherwise remembers the first suffix match. That keeps today's "first in tree order" rule for the suffix case, which is what the current code does, while letting an exact path win. The existing `Folder("Inbox")` and `Folder("TW-Commercial Group")` calls go through the suffix branch as they do now, because no top-level folder is probably named that way. They keep returning what they return today.

Normalising the input is limited to trimming "/" from both ends. I considered trimming spaces or treating "\" as a separator. A folder name can legitimately end in a space or contain a backslash, though, and rewriting those characters could hide a real folder.

The store-name prefix is only stripped as a second attempt, when the whole path matched nothing. That way a store whose top folder shares the store's name still resolves the literal path first. After stripping the prefix I trim any further leading slash, so "Personal folders//Inbox" also works. An empty `StoreName` makes the prefix just "/", which the trimmed path can never start with, so that case does nothing.

Take "/Inbox" as an example. Today the result is `KeyNotFoundException("/Inbox")`. With the new lines the path becomes "Inbox", the walk finds "Top of Personal Folders/Inbox" by suffix, and that folder comes back. "Personal folders/Top of Personal Folders/Inbox" finds nothing as written, then matches exactly once the prefix is gone. When nothing is found, the exception still carries the caller's original text, not the trimmed form, so messages stay recognisable.

A blank path changes on purpose. Today `Folder("")` compares every path with "", so it returns a nameless folder if one exists, or one whose path ends in "/" under a nameless child. Otherwise it throws `KeyNotFoundException`. That is never a meaningful request, so it becomes an `ArgumentException`, as does a whitespace-only path. A path of only slashes such as "/" is not blank, but it trims to nothing. The search returns null for an empty target, so that case is a plain `KeyNotFoundException("/")`.

`Open` passes its path straight to `mt_open`. A null or blank path then reaches native code, and at best it comes back as a native error code rather than an argument error. I check it first with `string.IsNullOrWhiteSpace` and throw `ArgumentException` naming the parameter. Real files such as the test data path are unaffected.

`Search` serialises `query` and `limit` as given. A null query becomes JSON null, and a limit of 0 or a negative number goes to the native side. There it probably yields an empty page or an error, but neither is what a caller means. I turn the expression-bodied method into a block that calls `ArgumentNullException.ThrowIfNull(query)` and throws `ArgumentOutOfRangeException` for a limit below 1, then sends the same request as now. The default of 100 and the existing searches for "Lee" and "New OBA's" behave exactly as before. One side effect: on a closed file, a bad limit now reports the bad limit rather than `UnknownHandle`, which seems the right order.

Both doc comments need updating to state the new rules, since callers read them to learn what a lookup accepts.

Tests should pin down several cases:
- "Inbox", "/Inbox" and "Inbox/" all return the same folder.
- The store name followed by a full folder path resolves.
- "/" throws `KeyNotFoundException`, while "" and "   " throw `ArgumentException`.
- `Search` with limit 0 or -1 throws `ArgumentOutOfRangeException`, and a null query throws `ArgumentNullException`.
- `Open("")` throws `ArgumentException`.

The exact-before-suffix rule needs a store with a nested folder that shares a top folder's name. If the test data lacks one, it is better shown in a unit test on a small hand-built tree.

@@ -30,6 +30,8 @@
     }
 
     public static PstFile Open(string path) {
+        // A blank path would only come back as a native error; name the argument instead.
+        if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("a PST path is needed", nameof(path));
         int code = Native.mt_open(path, out ulong h, out nint p);
         return new PstFile(h, Native.Answer<Overview>(code, Native.Take(p)));
     }
@@ -54,22 +56,51 @@
     }
 
     /// <summary>The folder with this path (case-insensitive; "Inbox" matches
-    /// "Top of Personal Folders/Inbox" too), else KeyNotFoundException.</summary>
-    public Folder Folder(string path) =>
-        Walk().FirstOrDefault(f =>
-                 f.Path.Equals(path, StringComparison.OrdinalIgnoreCase) ||
-                 f.Path.EndsWith("/" + path, StringComparison.OrdinalIgnoreCase))
-        ?? throw new KeyNotFoundException(path);
+    /// "Top of Personal Folders/Inbox" too), else KeyNotFoundException. A full path
+    /// wins over one that only ends the same way; slashes at either end are ignored,
+    /// and a leading store name is dropped when the path does not match with it.
+    /// A blank path is an ArgumentException.</summary>
+    public Folder Folder(string path) {
+        if (string.IsNullOrWhiteSpace(path)) throw new ArgumentException("a folder path is needed", nameof(path));
+        // Folder paths never start or end with "/", so "/Inbox" and "Inbox/" mean "Inbox".
+        var want = path.Trim('/');
+        var found = Find(want);
+        // Paths copied from a mail client often begin with the store's name, which no folder path
+        // holds; try again without it only when the whole path names nothing.
+        var prefix = StoreName + "/";
+        if (found == null && want.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+            found = Find(want.Substring(prefix.Length).TrimStart('/'));
+        return found ?? throw new KeyNotFoundException(path);
+    }
+
+    private Folder? Find(string want) {
+        // An empty target (from "/" alone, say) names no folder.
+        if (want.Length == 0) return null;
+        Folder? tail = null;
+        foreach (var f in Walk()) {
+            // An exact path ends the search at once, even when a deeper folder ended with it earlier.
+            if (f.Path.Equals(want, StringComparison.OrdinalIgnoreCase)) return f;
+            if (tail == null && f.Path.EndsWith("/" + want, StringComparison.OrdinalIgnoreCase)) tail = f;
+        }
+        // Otherwise the first folder in tree order whose path ends with it.
+        return tail;
+    }
 
     /// <summary>One message, with what viewing it needs.</summary>
     public Message Message(uint nid) =>
         Call<Message>(new Dictionary<string, object?> { ["op"] = "message", ["nid"] = nid });
 
-    /// <summary>Results across the whole store, up to `limit`.</summary>
-    public IReadOnlyList<Summary> Search(string query, int limit = 100) =>
-        Call<Page>(new Dictionary<string, object?> {
+    /// <summary>Results across the whole store, up to `limit`, which must be at least 1
+    /// (else ArgumentOutOfRangeException); a null query is an ArgumentNullException.</summary>
+    public IReadOnlyList<Summary> Search(string query, int limit = 100) {
+        ArgumentNullException.ThrowIfNull(query);
+        // The limit goes to the native search as it stands; a page of no items, or of a negative
+        // count, is never what a caller means.
+        if (limit < 1) throw new ArgumentOutOfRangeException(nameof(limit), limit, "the limit must be at least 1");
+        return Call<Page>(new Dictionary<string, object?> {
             ["op"] = "search", ["query"] = query, ["limit"] = limit,
         }).Items;
+    }
 
     /// <summary>One attachment: its file name and its bytes. The name is as the
     /// message declared it (path and all — do not write bytes to a path built
